Refreshing a metadata filter throws away a visibility value that was assigned locally but not yet sent to the server. A client that wants the latest server state has to remember its own pending choice and assign it again, and the filter offers no way to ask whether such a choice is pending.

Let callers refresh a filter while keeping an unsaved visibility, and let them ask whether one is waiting for an update. Keeping it must not send anything to the server. The existing parameterless refresh must go on discarding local changes exactly as it does today.

Assigning Visibility only stores the value locally, and the comment in the setter says the server learns of it after Update. Refresh is documented to clear client side changes when the filter has changed on the server. Between those two calls a pending visibility is therefore fragile: the call that brings in fresh data is also the one that loses the user's choice.

The cause is that the filter has no memory of an assignment. The setter hands the value to SetPropertyValue and keeps nothing itself, so by the time Repository.RefreshObject returns there is nothing to put back. A caller can copy Visibility beforehand, but that copy does not say whether the value came from the server or from an assignment. Putting back a value that merely came from the server would turn an old server state into a new local change.

So I record the assignment where it happens. A nullable bool, _unsavedVisibility, fits: null means nothing has been assigned since the last successful Update or Refresh, and true or false is the pending choice. A plain flag would also work while the property still holds the value, but the nullable carries both facts and lets me compare it with the property later. It is set after SetPropertyValue, so an assignment that throws is not recorded as pending.

For the refresh itself I add an overload with a bool and let the parameterless Refresh call it with false. Changing the default would be wrong, since the present documentation promises that local changes are cleared and callers may use it as an undo. With false the new code never reads Visibility; it does the same two checks and the same RefreshObject call, then forgets the pending value. Sending the pending value with Update before refreshing is the other obvious route, but it writes to the server when the caller only asked to read.

Take a filter whose server value is true, where the client assigns false and a refresh reloads the server state. Today Visibility reads true afterwards and the false is gone. With Refresh(true), the pending false is captured, the refresh brings back true, the two differ, and false is assigned again through the normal setter. Visibility then reads false, HasUnsavedVisibility is true, and a later Update can send it. With Refresh() the result is still true and nothing is pending.

If someone else has already set the server to false in the meantime, the reloaded value equals the captured one. There is nothing left to send, so I skip the assignment and the filter ends up with no unsaved visibility. If nothing was assigned locally, Refresh(true) behaves like Refresh() and simply takes whatever the server holds.

There is one way the record could go stale. Filters are also fetched as children of a MetadataCategory, and a reload from there probably can overwrite the properties of an existing instance without passing through its Refresh. HasUnsavedVisibility therefore also requires that the current Visibility still equals the recorded value. If the property was overwritten with something different, the old choice no longer counts and is not brought back. One limit remains: assigning the value the filter already has counts as unsaved until the next Update or Refresh. Avoiding that would mean reading the property inside the setter, which might trigger a load, so I accept it and word the documentation around assignment.

Failures need the right order. The capture comes after ThrowIfNotCreatedOrDeleted and the version check, so an invalid filter fails with the same exceptions as now. The record is cleared only after RefreshObject returns, and in Update only after UpdateObject returns. If either call throws, the pending state is still there and the caller can try again. This assumes both repository calls finish their work before returning, which the way they are used here suggests but which I still have to check.

Tests should pin the true/false example for both kinds of refresh, and the case where the server already holds the pending value. They should also cover a filter with no assignment whose server value changes, and a failing UpdateObject that leaves HasUnsavedVisibility true while a successful one makes it false. It is also worth asserting that Refresh(true) never calls UpdateObject, because keeping a value locally must stay separate from saving it.

@@ -10,6 +10,11 @@
     [EntityNameAttribute("MetadataFilter")]
     public class MetadataFilter : VmoObjectGuidBased, IUpdatable
     {
+        /// <summary>
+        /// Visibility assigned on this instance since the last successful Update or Refresh, null if none.
+        /// </summary>
+        private bool? _unsavedVisibility;
+
         /// <summary>
         /// isInitialized is passed on to the properties collection, so it starts in the same load
         /// state as the filter.
@@ -47,6 +52,20 @@
             {
                 // Stored locally only. The server sees the new value after Update.
                 SetPropertyValue<bool>("Visibility", value);
+                _unsavedVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a visibility has been assigned on this instance
+        /// and is still waiting to be sent to the server by Update.
+        /// </summary>
+        public bool HasUnsavedVisibility
+        {
+            get
+            {
+                // A reload from elsewhere may have overwritten the assigned value. It is then no longer pending.
+                return _unsavedVisibility.HasValue && _unsavedVisibility.Value == Visibility;
             }
         }
 
@@ -58,9 +77,30 @@
         /// <exception cref="VmoException">MetadataFilter has not been created on server</exception>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Refreshes this instance of the MetadataFilter, optionally keeping an unsaved visibility.<br />
+        /// A kept visibility is still local only. Call Update to send it to the server.
+        /// </summary>
+        /// <param name="keepUnsavedVisibility">
+        /// True to keep a visibility that has been assigned but not updated on server, false to clear it.
+        /// </param>
+        /// <exception cref="VmoException">MetadataFilter has not been created on server</exception>
+        public void Refresh(bool keepUnsavedVisibility)
+        {
             ThrowIfNotCreatedOrDeleted();
             ThrowIfCheckVersionFail(ServerVersions.v20_2);
+            bool? unsaved = keepUnsavedVisibility && HasUnsavedVisibility ? _unsavedVisibility : null;
             Repository.RefreshObject(InternalId, false, false);
+            _unsavedVisibility = null;
+
+            // Nothing is left to save if the server already holds the same value.
+            if (unsaved.HasValue && unsaved.Value != Visibility)
+            {
+                Visibility = unsaved.Value;
+            }
         }
 
         /// <summary>
@@ -73,6 +113,8 @@
             ThrowIfNotCreatedOrDeleted();
             ThrowIfCheckVersionFail(ServerVersions.v20_2);
             Repository.UpdateObject(this);
+            // Not reached if the update throws, so the visibility then remains unsaved.
+            _unsavedVisibility = null;
         }
     }
 }
